The discount percentage box does more work per keystroke than it needs to. Each typed character is turned into a string just to be compared, and the box text is fetched from the control twice for each change. When the form itself fills the box, on load or when it resets bad input to 0, the value is processed as if the user had typed it, and Save is switched on only to be switched off again. Typing and loading should do each piece of work once. Accepted keys, the invalid-number message, the displayed values and the final Save state must stay as they are.

The path that runs most often in this form is typing in the percentage box. Every key goes through txtDisc_KeyPress and every resulting text through txtDisc_TextChanged, so that is where I look for waste. None of it is dramatic on its own, and I have no measurements to claim. It is all plainly redundant, though, and it can go without changing anything the user sees.

In txtDisc_KeyPress, e.KeyChar becomes a string through ToString, and that string is compared with "-", "." and "\b". The value is already a char, so comparing it with '-', '.' and '\b' gives the same answer with no string involved. I keep Char.IsDigit rather than narrowing to a '0' to '9' range, because Char.IsDigit also accepts digits from other scripts and a range would quietly reject keys that get through today.

In txtDisc_TextChanged, the text is stored in sText, but the TryParse call reads txtDisc.Text again. Reading Text on a live text box generally asks the native control for its contents and builds a new string, so the second read repeats the first for nothing. Parsing sText is equivalent, since nothing between the two reads alters the box.

The larger redundancy is that the form's own writes run the same handler. On load, a stored 12.5 is formatted as "12.50" and assigned. The handler reads it, parses it and enables Save, and getAgreedData then disables Save because nothing has really changed. After my change, the same 12.5 still shows as "12.50", the handler returns at once, and Save is simply set to off. Skipping the parse here is safe because the text is a double that has just been formatted, so it would not have led to the invalid-number message.

The reset has the same shape. If the box holds "1" and the user types a minus after it, the text "1-" fails to parse. Today the message appears, the box becomes "0", and the handler runs a second time inside the first, parsing "0" and setting Save on before the outer call sets it off. With the new lines the message appears, the box becomes "0", and Save goes off with no second parse. The outcome is the same: "0" in the box and Save disabled.

Both writes want the same two things, the text set and Save off, so I put them in one small method, setDiscText, with a bSettingText flag that the handler checks first. I considered detaching the TextChanged handler around the assignment instead. That also works, but it repeats the event wiring outside the designer code, and a failure halfway would leave the box without its handler unless it were guarded too. The flag is cleared in a finally block, so an exception during the assignment cannot leave later typing ignored. The message box is shown before the flag is set, so the flag covers only the assignment itself.

A null DiscPerc still empties the box, now through setDiscText(""), and Save still ends up off. If the box is already empty, the assignment raises no event, and that is why Save is disabled in the method itself and not left to the handler. The two comments that describe how the handler re-enters and how Save is turned off again would become false, so they have to give way to ones that match the new flow.

The form is opened through its parameterless constructor from the control panel and from tests that also trigger btnRep_Click by name, and none of that is affected. Tests should pin down that Save is off after loading with a value and with a null, that typing "7" turns it on, and that "1-" ends with "0" and Save off after a single message. One more case is worth having: typing a valid number right after a reset must enable Save again, which shows that the flag does not stay set.

@@ -28,6 +28,9 @@
         private System.Windows.Forms.TextBox txtDisc;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btnSave;
+
+        // True only while setDiscText writes the box, so that TextChanged can skip that text.
+        private bool bSettingText = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -231,8 +234,8 @@
         /// </summary>
         private void txtDisc_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string test = e.KeyChar.ToString();
-            if (!(Char.IsDigit(e.KeyChar)) && (test != "-") && (test != ".") && (test != "\b"))
+            char test = e.KeyChar;
+            if (!(Char.IsDigit(test)) && (test != '-') && (test != '.') && (test != '\b'))
             {
                 e.Handled = true;
             }
@@ -262,15 +265,12 @@
                 if (row["DiscPerc"] != DBNull.Value)
                 {
                     // Shown with two decimals, e.g. 12.5 becomes "12.50".
-                    txtDisc.Text = Convert.ToDouble(row["DiscPerc"]).ToString("N2");
+                    setDiscText(Convert.ToDouble(row["DiscPerc"]).ToString("N2"));
                 }
                 else
                 {
-                    txtDisc.Text = "";
-                }
-                // Filling the box above raises TextChanged, which would enable Save for unchanged
-                // data, so it is turned off again.
-                btnSave.Enabled = false;
+                    setDiscText("");
+                }
             }
             catch (Exception exc)
             {
@@ -326,8 +326,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes text that the user didn't type into the box. TextChanged does no work for it,
+        /// and Save ends up off because there is nothing of the user's to save.
+        /// </summary>
+        private void setDiscText(string sText)
+        {
+            bSettingText = true;
+            try
+            {
+                txtDisc.Text = sText;
+            }
+            finally
+            {
+                bSettingText = false;
+            }
+            btnSave.Enabled = false;
+        }
+
         private void txtDisc_TextChanged(object sender, EventArgs e)
         {
+            // setDiscText sets the Save button itself.
+            if (bSettingText)
+            {
+                return;
+            }
             double dValue;
             // An empty box, or a lone "-" or ".", is input still being typed, so Save stays off
             // without a message.
@@ -337,13 +360,12 @@
                 btnSave.Enabled = false;
                 return;
             }
-            // Resetting the box to "0" re-enters this handler, which parses it and enables Save;
-            // the line after the reset then disables it again, so the reset value can't be saved.
-            if (!double.TryParse(txtDisc.Text, out dValue))
+            // The reset to "0" goes through setDiscText, which leaves Save off, so the reset value
+            // can't be saved.
+            if (!double.TryParse(sText, out dValue))
             {
                 MessageBox.Show(this, "Please enter a valid number", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txtDisc.Text = "0";
-                btnSave.Enabled = false;
+                setDiscText("0");
             }
             else
             {
